Winset, Winget and Winshow address only one control per call, and a parameter string cannot carry every value. Winget without a control answers nothing, although Winset accepts "control.param" there. A quoted value holding a semicolon is cut short and keeps its quote mark. Multi-property Winget answers are ambiguous when a value contains a separator.

All three should accept ";" or "," lists of ids, and "*" for every control. Winget should also accept "control.param" without a control, and "*" for all properties. Fully quoted values should be read literally, without percent-decoding, and multi-value answers quoted where needed, so they can be passed back to Winset. Single-value answers stay bare.

The three calls share one assumption: the id they are given is the key of exactly one control. Winget looks it up with TryGetValue and answers an empty string on a miss, Winshow does the same lookup, and Winset hands it to GetOrCreate. World code that wants the size of two controls therefore has to ask twice, and a list of ids fails silently.

Winset is the worst of the three with a list. It passes the whole text to GetOrCreate, which by its name registers whatever is missing, so Winset with "map,output" most probably leaves a stray control called "map,output" behind while the two real controls stay as they were. The same would happen with "*", and that stray would then be found by every later lookup of "*".

There is also an asymmetry between reading and writing. Winset without a control splits "control.param" at the last dot and sends each group to the named control. Winget without a control returns at once with an empty string. A world that writes "map.zoom=2" this way cannot read "map.zoom" back the same way. The built-in winget call hands its id and query straight to this method, so the fix belongs here and not in the caller.

The second half of the problem is the parameter string itself. ParseParams splits on ";" and "&" before it looks at anything else. Take Winset on "output" with text="Ready; set". The pieces are text="Ready and set", so the text property becomes "Ready with a leading quote mark, and the second piece has no equals sign and is dropped. Winget has the mirror fault: it writes values raw, so a text of Ready; set asked for together with a color of #FFFFFF comes out as text=Ready; set;color=#FFFFFF, which no reader can take apart reliably.

I treat these as one piece of work because answers covering several controls are only useful if they can be read back. Once Winget can return dozens of values at a time, a stray semicolon in one of them spoils the rest. So addressing and quoting go in together, and the target is that a multi-value answer with control names in it can be given to Winset without a control and set the same values.

For addressing I want a single helper that turns the id text into a list of ids, used by all three calls. It returns ids and not controls, because the calls differ on unknown ones: Winset creates them, Winget skips them, and Winshow still records the visibility under the name. An id that is registered exactly as written is taken first, and text with no separator that is not "*" is returned untouched and untrimmed. Every id that works today therefore resolves to itself. For "*" the ids are sorted, since the concurrent dictionary promises no order and an answer should not shuffle between runs.

The form of a Winget answer has to depend on the request and not on what happens to exist. If "map,nope" gave a bare value merely because "nope" is missing, a script would have to guess the format. So the rule is that a bare value comes back only for one parameter of one plainly named control, including "map.size" without a control. Any list, any "*" and any several-parameter request gives name=value pairs. Names carry the control prefix when the call uses a list or "*", or when the query itself names the controls. Winget on "map" with "size;pos" keeps its unprefixed size=…;pos=… form.

With map at 480x480 and output at 320x432, Winget on "map,output" with "size" gives an empty string under the present lines. With the new ones it gives map.size=480x480;output.size=320x432. An unregistered id in the list contributes nothing, while an unknown parameter on a known control still appears with an empty value, as it does today in the several-parameter answer.

For reading quotes, a plain split can no longer work, so ParseParams has to walk the string. It still finds the next separator and the first equals sign before it, and still skips pieces without a key. Only when a value begins with a quote mark does it look for the closing one. I accept the quoted reading only if the quotes enclose the whole value, meaning that after the closing mark there is just white space, a separator or the end. Something like command="say" "hi" or a quote that never closes falls back to exactly the present reading.

Inside quotes a backslash escapes only a quote mark or another backslash. Any other backslash stays, so a text such as "a\b" keeps it. Percent sequences are the delicate part: unquoted values go through Uri.UnescapeDataString and must keep doing so, but decoding inside quotes would ruin the round trip. A stored value of %41 would be written by Winget and come back as A. Quoted text is therefore literal, and Winget quotes any value that contains a percent sign.

On the writing side I quote only when I have to: when a value contains a semicolon, an ampersand, a percent sign or a quote mark, or when it begins or ends with white space, because the unquoted reading trims. Colours, sizes, positions and plain words come out as before. Percent-encoding the values instead would also survive ParseParams, but a world script that reads the answer itself would see %3B in place of a semicolon, which is harder to live with than quotes.

Winset without a control needs the same expansion for its groups, otherwise "*.is-visible=false" would still go to GetOrCreate as a name. I also move the split at the last dot into one small function, so that Winset and Winget cannot drift apart on it. A key with no dot, or with the dot in first place, has no control; in Winset it still applies to every control, and in Winget without a control it is ignored, so "size" alone still answers with an empty string.

One detail in Winget needs care. Today an unknown or empty control returns before the query is touched, so a null query is harmless there. Because the query now has to be parsed first, an early return for a null or empty query preserves that. An empty query on a known control already gives an empty string, so nothing changes there; a null one on a known control, which fails in Split at present, becomes an empty string as well.

Tests should pin down both halves. On addressing: a list of two controls, a list with one unknown id, "*" with a single parameter, "map.size" with no control giving a bare value, and Winset on a list setting both controls while Winexists for the list text stays false. On the format: text="Ready; set" stored as Ready; set, an unterminated quote read as before, and %41 decoded unquoted but kept when quoted. The most valuable one stores a text with quotes, a semicolon, a backslash and a percent sign, reads it together with another property through "control.param" names, feeds the answer to Winset and compares the values.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 #if WINDOWS
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,13 @@
 
         // Visibility state
         private readonly ConcurrentDictionary<string, bool> _visibility = new(StringComparer.OrdinalIgnoreCase);
+
+        // Separators between control ids and between queried parameters, and between the pairs of a parameter string
+        private static readonly char[] ListSeparators = { ';', ',' };
+        private static readonly char[] ParamSeparators = { ';', '&' };
+
+        // A value with one of these is quoted in a parameter string, so that it reads back unchanged
+        private static readonly char[] QuotedCharacters = { ';', '&', '%', '"' };
 
         /// <summary>The interface document the current controls were registered from (null while the default skin stands).</summary>
         public DmfInterfaceDocument? Document { get; private set; }
@@ -194,8 +202,10 @@
         }
 
         /// <summary>
-        /// Winset: Updates properties for a given control ID.
-        /// paramString is a semicolon-separated list of "key=value" pairs.
+        /// Winset: Updates properties for a given control ID, for each ID of a ";" or "," separated list,
+        /// or for all controls with "*".
+        /// paramString is a semicolon-separated list of "key=value" pairs; a value in double quotes may contain
+        /// separators and is taken literally, with \" and \\ for a quote and a backslash.
         /// </summary>
         public void Winset(string controlId, string paramString)
         {
@@ -203,10 +213,10 @@
             if (string.IsNullOrEmpty(controlId) || controlId == ".")
             {
                 // "control.param=value" sets the named control; a plain "param=value" applies to all controls
-                foreach (var group in props.GroupBy(kv => kv.Key.LastIndexOf('.') is var dot and > 0 ? kv.Key[..dot] : ""))
+                foreach (var group in props.GroupBy(kv => SplitQualifiedName(kv.Key).Target))
                 {
-                    var values = group.ToDictionary(kv => kv.Key[(kv.Key.LastIndexOf('.') + 1)..], kv => kv.Value, StringComparer.OrdinalIgnoreCase);
-                    foreach (var ctrl in group.Key.Length > 0 ? new[] { GetOrCreate(group.Key) } : _controls.Values.ToArray())
+                    var values = group.ToDictionary(kv => SplitQualifiedName(kv.Key).Param, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+                    foreach (var ctrl in group.Key.Length > 0 ? ExpandIds(group.Key).Select(GetOrCreate).ToArray() : _controls.Values.ToArray())
                     {
                         ApplyProperties(ctrl, values);
                     }
@@ -214,63 +224,98 @@
             }
             else
             {
-                var ctrl = GetOrCreate(controlId);
-                ApplyProperties(ctrl, props);
+                foreach (var id in ExpandIds(controlId))
+                {
+                    ApplyProperties(GetOrCreate(id), props);
+                }
             }
         }
 
         /// <summary>
         /// Winget: Returns the value of a single requested property, or a semicolon-separated
-        /// string of "key=value" pairs when several properties are requested.
+        /// string of "key=value" pairs when several properties are requested ("*" requests all of them).
+        /// controlId may be a ";" or "," separated list or "*" for all controls; the keys are then "control.param".
+        /// Without a controlId the query itself names its controls, as "control.param".
         /// </summary>
         public string Winget(string controlId, string paramString)
         {
+            if (string.IsNullOrEmpty(paramString))
+            {
+                return "";
+            }
+
+            var keys = paramString.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim()).ToList();
+
+            // Only one parameter of one plainly named control is answered with its bare value
+            var single = keys.Count == 1;
+            var answers = new List<(string Name, string Value)>();
+            foreach (var key in keys)
+            {
+                var target = controlId;
+                var param = key;
+                if (string.IsNullOrEmpty(controlId))
+                {
+                    (target, param) = SplitQualifiedName(key);
+                    if (target.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                var ids = ExpandIds(target);
+                var plain = ids.Count == 1 && ids[0] == target;
+                var qualified = !plain || string.IsNullOrEmpty(controlId);
+                single &= plain && param != "*";
+                foreach (var id in ids)
+                {
+                    if (!_controls.TryGetValue(id, out var ctrl))
+                    {
+                        continue;
+                    }
+
+                    foreach (var name in param == "*" ? ctrl.Properties.Keys.ToArray() : new[] { param })
+                    {
+                        answers.Add((qualified ? $"{id}.{name}" : name, ctrl.Get(name)));
+                    }
+                }
+            }
+
+            if (single)
+            {
+                return answers.Count > 0 ? answers[0].Value : "";
+            }
+
+            return string.Join(";", answers.Select(a => $"{a.Name}={FormatValue(a.Value)}"));
+        }
+
+        /// <summary>
+        /// Winexists: Returns true if a control with the given ID is registered.
+        /// </summary>
+        public bool Winexists(string controlId)
+        {
+            return !string.IsNullOrEmpty(controlId) && _controls.ContainsKey(controlId);
+        }
+
+        /// <summary>
+        /// Winshow: Makes a control, each control of a ";" or "," separated list, or all of them ("*") visible or hidden.
+        /// </summary>
+        public void Winshow(string controlId, bool show)
+        {
             if (string.IsNullOrEmpty(controlId))
             {
-                return "";
-            }
-
-            if (!_controls.TryGetValue(controlId, out var ctrl))
-            {
-                return "";
-            }
-
-            var keys = paramString.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(k => k.Trim()).ToList();
-
-            if (keys.Count == 1)
-            {
-                return ctrl.Get(keys[0]);
-            }
-
-            var parts = keys.Select(k => $"{k}={ctrl.Get(k)}");
-            return string.Join(";", parts);
-        }
-
-        /// <summary>
-        /// Winexists: Returns true if a control with the given ID is registered.
-        /// </summary>
-        public bool Winexists(string controlId)
-        {
-            return !string.IsNullOrEmpty(controlId) && _controls.ContainsKey(controlId);
-        }
-
-        /// <summary>
-        /// Winshow: Makes a control visible or hidden.
-        /// </summary>
-        public void Winshow(string controlId, bool show)
-        {
-            if (string.IsNullOrEmpty(controlId))
-            {
                 return;
             }
 
-            _visibility[controlId] = show;
-
-            if (_controls.TryGetValue(controlId, out var ctrl))
-            {
-                ctrl.Set("is-visible", show ? "true" : "false");
-                ApplyVisibility(ctrl, show);
+            foreach (var id in ExpandIds(controlId))
+            {
+                _visibility[id] = show;
+
+                if (_controls.TryGetValue(id, out var ctrl))
+                {
+                    ctrl.Set("is-visible", show ? "true" : "false");
+                    ApplyVisibility(ctrl, show);
+                }
             }
         }
 
@@ -442,6 +487,29 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// The control ids a call addresses: the id itself, all registered ids for "*", or each id of a list.
+        /// Ids that are not registered stay in, for the caller to create or skip.
+        /// </summary>
+        private List<string> ExpandIds(string controlIds)
+        {
+            if (_controls.ContainsKey(controlIds) || (controlIds != "*" && controlIds.IndexOfAny(ListSeparators) < 0))
+            {
+                return new List<string> { controlIds };
+            }
+
+            var ids = controlIds.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim()).Where(i => i.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return ids.Contains("*") ? _controls.Keys.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToList() : ids;
+        }
+
+        /// <summary>Splits "control.param" at its last dot; Target is empty when the name has no control.</summary>
+        private static (string Target, string Param) SplitQualifiedName(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return (dot > 0 ? name[..dot] : "", name[(dot + 1)..]);
+        }
+
         private static void ApplyProperties(SkinControl ctrl, Dictionary<string, string> props)
         {
             foreach (var kv in props)
@@ -537,26 +605,80 @@
         }
 
         /// <summary>
-        /// Parse "key1=val1;key2=val2" parameter strings into a dictionary.
+        /// Parse "key1=val1;key2="val 2"" parameter strings into a dictionary.
+        /// Plain values are percent-decoded, quoted ones are taken literally.
         /// </summary>
         private static Dictionary<string, string> ParseParams(string paramString)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var parts = paramString.Split(new[] { ';', '&' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var part in parts)
-            {
-                var eq = part.IndexOf('=');
-                if (eq <= 0)
+            var pos = 0;
+            while (pos < paramString.Length)
+            {
+                var end = paramString.IndexOfAny(ParamSeparators, pos);
+                if (end < 0)
                 {
-                    continue;
+                    end = paramString.Length;
                 }
 
-                var key = part[..eq].Trim();
-                var val = part[(eq + 1)..].Trim();
-                result[key] = Uri.UnescapeDataString(val);
+                var eq = paramString.IndexOf('=', pos, end - pos);
+                if (eq > pos)
+                {
+                    var key = paramString[pos..eq].Trim();
+                    if (TryReadQuoted(paramString, eq + 1, out var quoted, out var quotedEnd))
+                    {
+                        result[key] = quoted;
+                        end = quotedEnd;
+                    }
+                    else
+                    {
+                        result[key] = Uri.UnescapeDataString(paramString[(eq + 1)..end].Trim());
+                    }
+                }
+
+                pos = end + 1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a value that is enclosed in double quotes as a whole; end is then the separator after it or the end of
+        /// the text. False when the value is not quoted, the quote is not closed, or more text follows it.
+        /// </summary>
+        private static bool TryReadQuoted(string text, int start, out string value, out int end)
+        {
+            value = "";
+            end = start;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            if (end >= text.Length || text[end] != '"')
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder();
+            for (end++; end < text.Length && text[end] != '"'; end++)
+            {
+                if (text[end] == '\\' && end + 1 < text.Length && text[end + 1] is '"' or '\\') end++;
+                builder.Append(text[end]);
+            }
+
+            if (end >= text.Length)
+            {
+                return false;
+            }
+
+            end++;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            value = builder.ToString();
+            return end >= text.Length || ParamSeparators.Contains(text[end]);
+        }
+
+        /// <summary>Writes a value for a parameter string, quoted when ParseParams would not read it back as it is.</summary>
+        private static string FormatValue(string value)
+        {
+            return value.IndexOfAny(QuotedCharacters) < 0 && value.Trim().Length == value.Length
+                ? value
+                : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
 #if WINDOWS
